While a number in a mission expression is open for inline editing, the keyboard can only type a new value and press Enter. There is no way to nudge the number, and no way to back out: each accepted keystroke is already in the draft, so a mistaken edit has to be retyped or undone afterwards. Let Up and Down change the open number by one in the unit shown, by ten with Shift held, and let Escape put back the number the field opened with and close it. The field's tooltip should mention these keys.

The inline field writes through to the draft as the author types. The typing handler resolves the slot again, pushes a coalesced undo entry, builds a constant from the parsed number, clamps it and calls WriteSlot, then validates the draft and refreshes the history buttons and the expression bar. By the time the author notices a slip, the draft already holds the wrong value. That is good for a live reading, but it means that leaving the field is never the same as cancelling.

The only key that gets its own treatment here is Enter, through TextSubmitted, which releases focus. Nothing beside it answers Escape or the arrow keys. Tuning a value therefore means selecting digits and retyping them, although the live reading that follows each write is exactly what would make small nudges useful. Both gaps have one cause: the sequence that writes a literal lives inside the typing handler and can only be reached with freshly typed text.

So the first thing I want is that sequence in a form other keys can call. I turn it into a local function, WriteLiteral, which takes a function from the current literal to the next one and returns the literal as stored, or null when the slot no longer holds a number. Typing, stepping and cancelling then share the same resolution of the slot, the same undo key, the same clamp and the same refreshes, and none of them can drift away from the others.

The simpler idea is to have the arrow keys compute a new text, assign it to the field and let the typing handler do the rest. I do not want that. The handler is deliberately shielded by the restoring flag when code sets the text, so this would depend on a signal firing for a programmatic assignment, which Godot's LineEdit does not do. It would also step from the formatted text, and any digits the formatting drops would be lost from the stored number.

Stepping therefore starts from the stored literal. It converts current.Number to the display unit, adds the step and converts back. With a literal shown as 12.5, pressing Up today leaves the draft at 12.5; with the change the draft holds the equivalent of 13.5 and the field reads 13.5, provided the slot's constraint allows it. Shift+Down from 4 asks for -6 in the same way. Because the arithmetic happens in the display unit, one press means one of what the author is reading, whatever the stored unit is.

The clamp matters more for stepping than for typing. Typed text stays in the field as typed even if ClampSlotLiteral stores something else, and that has to remain so, since rewriting text under the caret would be hostile. For a held arrow key it would be misleading: the field would run past a limit while the draft stood still. That is why WriteLiteral returns the node found in the clamped replacement, and the step shows that number. If a slot stops at 10 and holds 10, Up leaves the field at 10 instead of showing 11.

After a step the field's text and accepted must agree, because accepted is the text the typing handler falls back to. The step sets accepted from the stored number, then assigns the text under the restoring flag with the caret at the end. A half-typed entry that has not become a number needs no special case: the draft still holds the last written value, the step works from that, and the unfinished text is replaced by a proper number.

For Escape I keep the literal the field was opened with and write that node back. Its number is the stored one, not a reparse of what was shown, so rounding in the display cannot creep in. Comparing accepted with the opening text would be a tempting test for whether anything needs restoring, but typing a digit and deleting it can give the same text with a different stored number. A changed flag, set when a write goes ahead, answers the question properly. If nothing was written, Escape only releases focus and the draft is untouched.

The restore passes through the same clamp as every other write. A literal that was stored outside its slot's limits would come back clamped rather than exactly as it was, but only if the author had already altered it in this session. I accept that, since the alternative is one path that may put a value into the slot that every other path here refuses.

Undo stays at one entry per session. PushUndoCoalesced is keyed on the field, so a run of steps, including key repeat while an arrow is held, shares the entry with any typing around it, and so does the restore. The cost is that a session that wrote something and ended with Escape leaves an entry whose undo returns the same number. Taking the entry off the history again would need an operation on the undo stack that I would rather not introduce for this, and a harmless extra step is better than a history that is missing one.

Escape and the arrows are accepted on the field before anything else happens, so the control's own handling and focus navigation do not also act on them. Other keys pass on untouched, and Enter behaves as it does now. It still has to be checked that no earlier input hook in the studio takes Escape first. The tooltip goes through T like other text, so its translations probably need an entry too. The expression bar opens the field with a binding and a node, and that signature stays as it is.

Tests should pin down that Up on 12.5 stores and shows 13.5, that Shift multiplies the step by ten, and that stepping against a limit shows the clamped number. They should also cover Escape after typing and after stepping, which must bring back the opening number, and Escape with nothing changed, which must leave the draft and the undo history alone. A mixed session of typing and steps should produce exactly one undo entry, and a slot that no longer holds a number must receive no write from any of these keys.

@@ -262,7 +262,8 @@
     }
 
     // The quantity becomes editable where it stands instead of detouring to the
-    // inspector. Typing refines the held value.
+    // inspector. Typing refines the held value, Up and Down step it, and Escape
+    // puts back the number the field opened with.
     private void BeginLiteralEdit(ReporterBinding binding, ProgramExpression literal)
     {
         // Inline editing depends on the reporter surface's first child being an HBoxContainer row;
@@ -286,6 +287,7 @@
             Text = shown,
             CustomMinimumSize = AppTheme.Size(Math.Clamp(34 + shown.Length * 8, 48, 140), 26),
             SelectAllOnFocus = true,
+            TooltipText = T("Up and Down change the number by 1, with Shift by 10. Escape puts the old number back."),
             VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.NumberDecimal,
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
         };
@@ -308,9 +310,11 @@
         }
 
         // accepted holds the last text that was allowed through, and restoring shields the handler
-        // while it writes edit.Text back itself.
+        // while edit.Text is set from code. changed turns true at the session's first write, so
+        // Escape knows whether there is a number to put back.
         var accepted = shown;
         var restoring = false;
+        var changed = false;
         edit.TextChanged += text =>
         {
             if (restoring)
@@ -338,36 +342,87 @@
                 return;
             }
 
-            // The root is resolved again on every keystroke, so the write goes to the current
+            // The new constant keeps the literal's id and unit and holds the value converted back
+            // from display form. accepted moves on only when the write reached the draft.
+            if (WriteLiteral(current => ProgramExpression.Constant(current.Id,
+                FromDisplayValue(number, unit), unit)) is not null)
+            {
+                accepted = text;
+            }
+        };
+
+        // Replaces the literal with what next makes of it and returns the literal as stored, or
+        // null when nothing was written.
+        ProgramExpression? WriteLiteral(Func<ProgramExpression, ProgramExpression> next)
+        {
+            // The root is resolved again on every write, so the value goes to the current
             // draft. It stops if the node at the path is no longer a number literal.
             if (ResolveExpressionOwner(binding.Slot) is not { } owner ||
                 SlotExpression(binding.Slot, owner) is not { } root ||
                 ProgramExpressionEditing.At(root, binding.Path) is not
                 { Kind: ProgramExpressionKind.Number } currentLiteral)
             {
-                return;
+                return null;
             }
 
             // The undo entry is pushed before the draft changes, keyed on this field so repeated
-            // keystrokes share one entry.
+            // keystrokes and steps share one entry.
             PushUndoCoalesced(edit);
-            accepted = text;
-            // The new constant keeps the literal's id and unit, holds the value converted back
-            // from display form, and is passed through ClampSlotLiteral before being written.
+            changed = true;
+            // Every new literal is passed through ClampSlotLiteral before being written.
             var replacement = ProgramTypeConstraints.ClampSlotLiteral(
-                ProgramExpressionEditing.With(root, binding.Path,
-                    ProgramExpression.Constant(currentLiteral.Id,
-                        FromDisplayValue(number, unit), unit)));
+                ProgramExpressionEditing.With(root, binding.Path, next(currentLiteral)));
             WriteSlot(binding.Slot, owner, replacement);
             ValidateDraft();
             UpdateHistoryButtons();
             // The diagram and its live reading follow the new value, while the open
-            // field keeps the author's caret, typed text and buffer.
+            // field's caret and text are not touched here.
             RefreshExpressionBar();
-        };
+            return ProgramExpressionEditing.At(replacement, binding.Path);
+        }
+
         // Pressing Enter releases focus, which ends the session through the FocusExited handler
         // below.
         edit.TextSubmitted += _ => edit.ReleaseFocus();
+        edit.GuiInput += input =>
+        {
+            if (input is not InputEventKey { Pressed: true } key)
+            {
+                return;
+            }
+
+            if (key.Keycode == Key.Escape)
+            {
+                edit.AcceptEvent();
+                // The opening literal itself goes back, so display rounding cannot alter it.
+                if (changed)
+                {
+                    WriteLiteral(_ => literal);
+                }
+                edit.ReleaseFocus();
+                return;
+            }
+
+            var size = key.ShiftPressed ? 10 : 1;
+            var step = key.Keycode == Key.Up ? size : key.Keycode == Key.Down ? -size : 0;
+            if (step == 0)
+            {
+                return;
+            }
+
+            edit.AcceptEvent();
+            // The step is taken in the display unit, and the field then shows the number as
+            // stored, so it cannot run past a limit of the slot.
+            if (WriteLiteral(current => ProgramExpression.Constant(current.Id,
+                FromDisplayValue(ToDisplayValue(current.Number, unit) + step, unit), unit)) is { } stored)
+            {
+                accepted = FormatInlineNumber(ToDisplayValue(stored.Number, unit), false);
+                restoring = true;
+                edit.Text = accepted;
+                edit.CaretColumn = accepted.Length;
+                restoring = false;
+            }
+        };
         edit.FocusExited += () =>
         {
             // One undo entry per editing session, pushed on the first accepted change.
